The daily fund summary can mislead whoever reads it. The settlement penalty total reports the passive settlement figure, so a day with penalties but no passive settlement shows the wrong amount, and the real penalty text is ignored. Separately, when a total arrives empty or as something that is not a usable number, callers have no way to learn that from the result. Make the penalty report its own total, keep the passive settlement total available as a number, and let callers find out which totals are missing or unusable. The text output must stay the same.

The result keeps its totals as raw strings and parses each one when a property is read. That leaves two gaps in the same area. One property parses the wrong string, and no member says whether a string was fit to parse at all. Both end the same way: a caller holds a number that does not mean what its name promises.

The first gap is plain in CurDayAllPenalty. Its summary describes the overdue penalty on settlement positions, but its getter passes TPF to ConvertType.StrToDouble. TPF is the passive settlement total, and TDP is the field for the penalty. On a day when the two happen to be equal, or both are zero, nobody would notice. On any other day the penalty is wrong.

Take TDP as "120.50" and TPF as "0". Today CurDayAllPenalty gives 0, although the reply carries a penalty of 120.50. With the getter reading TDP it gives 120.5. The reverse case matters just as much: with TDP "0" and TPF "300", the present getter announces a penalty of 300 that was never charged, and afterwards it gives 0.

Pointing the getter at TDP alone would leave the passive settlement total with no numeric property, because the penalty getter is the one that parses it now. Anyone who had worked out that the penalty property really held that figure would lose it. So I give TPF its own property, CurDayAllPassiveDelivery, right after the penalty, parsed through the same StrToDouble call as its neighbours. The name CurDayAllPenalty stays, so existing code still compiles; only its value changes, and that is the point of the work.

The second gap concerns absent or malformed text. The property over TTO returns a bare double, and the count returns a bare long. What the ConvertType helpers do with an empty string still has to be checked; probably they fall back to some default number. If so, an empty TTO and a genuine zero look alike to a caller, and for a money summary that difference matters.

I considered changing the properties themselves, either to throw on bad text or to return nullable values. Throwing would break screens that today tolerate a partly filled summary, and a nullable return type would stop existing callers from compiling. Neither is worth it when the question can be answered beside the properties. I therefore add GetUnreadableTotals, which returns the names of the fields that cannot be used and an empty list when all seventeen are fine. It is a method rather than a property because it does work on every call and returns a fresh list. It also stores nothing, in keeping with the rule that each access reflects the current text.

The names it returns are the field names, such as TTO or TDP, since these are also the element names in the text form and so can be matched against a reply. This is also why the penalty correction belongs with the check. If the list named TDP while the penalty property still read TPF, a caller acting on it would distrust the wrong number.

For the amounts I use double.TryParse, which rejects null, empty and non-numeric text. It can also accept text like "NaN", and depending on the runtime a huge exponent may come out as infinity. Neither is a sum of money, so both count as unusable. Negative amounts must pass, because the profit and loss totals can legitimately be below zero. The count is stricter: it has to parse as a long and must not be negative, so "-1" and "3.5" are both named as TC. With TTO empty and every other field holding a valid number, the list is exactly TTO, where today there is nothing to ask. The default parse uses the current culture; I expect the helpers do the same, but that is worth confirming so the check and the properties never disagree about a decimal separator.

A failed query probably comes back without any totals, and then all seventeen names are listed. That is accurate, and a caller should look at the return code before asking about totals. The response class appends this object's ToString to its own output, so I leave that method alone: its elements, their order and their empty forms stay as they are. I do extend the header comment and the notes on the count and the first amount, so that a reader of those getters learns where bad text is reported.

Tests should pin the penalty and the passive total with different values in TDP and TPF, since equal values would hide the old mistake. They should also cover an entirely empty result naming all seventeen fields in declaration order, a fully valid one giving an empty list, a negative TCPL being accepted, and "-1" in TC and "NaN" in an amount being named. A last check should confirm that ToString is the same before and after the list is requested.

@@ -4,8 +4,10 @@
  * penalties, storage charges and settlement payments. Each typed property parses one field on
  * demand: the count with ConvertType.StrToLong, every amount with StrToDouble. ToString writes
  * RETCODE and MESSAGE, followed by all seventeen fields as elements named after them, in
- * declaration order.
+ * declaration order. GetUnreadableTotals names the fields whose text is missing or is not a
+ * usable number, so that a caller can tell such a total from a real one.
  */
+using System.Collections.Generic;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -114,7 +116,8 @@
             get
             {
                 // TC is the only value parsed as a long; every other property here parses its
-                // field as a double.
+                // field as a double. An empty, fractional or negative count is named by
+                // GetUnreadableTotals.
                 return ConvertType.StrToLong(TC);
             }
         }
@@ -127,7 +130,8 @@
             get
             {
                 // Nothing is cached. Each access reparses the string, so the result reflects the
-                // field's current text.
+                // field's current text. GetUnreadableTotals tells whether that text was a usable
+                // amount.
                 return ConvertType.StrToDouble(TTO);
             }
         }
@@ -234,6 +238,18 @@
         {
             get
             {
+                // TDP is the penalty; TPF, the passive settlement total, has its own property.
+                return ConvertType.StrToDouble(TDP);
+            }
+        }
+
+        /// <summary>
+        /// 当日被动交收合计
+        /// </summary>
+        public double CurDayAllPassiveDelivery
+        {
+            get
+            {
                 return ConvertType.StrToDouble(TPF);
             }
         }
@@ -295,6 +311,49 @@
             get
             {
                 return ConvertType.StrToDouble(TAF);
+            }
+        }
+        #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// 取得缺失或无法解析的字段名，全部可用时返回空列表
+        /// </summary>
+        public IList<string> GetUnreadableTotals()
+        {
+            List<string> unreadable = new List<string>();
+            // The count must be whole and not negative; amounts may be negative.
+            long count;
+            if (!long.TryParse(TC, out count) || count < 0)
+            {
+                unreadable.Add("TC");
+            }
+            AddIfUnreadable(unreadable, "TTO", TTO);
+            AddIfUnreadable(unreadable, "TTI", TTI);
+            AddIfUnreadable(unreadable, "TOFF", TOFF);
+            AddIfUnreadable(unreadable, "TTF", TTF);
+            AddIfUnreadable(unreadable, "TCPL", TCPL);
+            AddIfUnreadable(unreadable, "TAT", TAT);
+            AddIfUnreadable(unreadable, "TDFF", TDFF);
+            AddIfUnreadable(unreadable, "TDF", TDF);
+            AddIfUnreadable(unreadable, "TDPL", TDPL);
+            AddIfUnreadable(unreadable, "TDP", TDP);
+            AddIfUnreadable(unreadable, "TPF", TPF);
+            AddIfUnreadable(unreadable, "TDCF", TDCF);
+            AddIfUnreadable(unreadable, "TSF", TSF);
+            AddIfUnreadable(unreadable, "TPO", TPO);
+            AddIfUnreadable(unreadable, "TPI", TPI);
+            AddIfUnreadable(unreadable, "TAF", TAF);
+            return unreadable;
+        }
+
+        private static void AddIfUnreadable(List<string> unreadable, string name, string text)
+        {
+            // NaN and infinity can parse as doubles but are not amounts of money.
+            double amount;
+            if (!double.TryParse(text, out amount) || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                unreadable.Add(name);
             }
         }
         #endregion
